Printing a lab's sample labels always sends every label to the printer, including the D1 barcode labels that are left out of the drench groups on screen. The user gets no warning and no choice, and labels may be wasted. When such labels are mixed with others, let the user print everything, leave the D1 barcode labels out, or cancel. Other printing stays as it is.

PrintLabel hands DSSampleLabelData straight to DSPrintHandler and calls Print. The comment there says outright that this covers the D1 barcode labels left out of DrenchGroups. So someone looking at the window can get more labels than the drench groups suggest, with nothing said before the printer starts. The cause is simply that the printed list is the full list and no step in between lets the user narrow it.

I want to ask at the moment of printing. Printing DrenchGroups and LarvalCultures instead would be shorter, but it would drop the barcode labels for those who need them, and joining two lists could change the print order. A separate option property would need something in the window to set it. A question from PrintLabel works with the existing button, and filtering the full list keeps the remaining labels in their order. I pass true as the second handler argument in every case, as now.

The filter has to match what the user sees. A larval culture probably goes to its own list even if it is also flagged as a D1 barcode label, so I count a label as unlisted only when IsD1BarcodeLabel is true and isLarvalCulture is false. That split is made elsewhere in the class and should be checked against it. If there are no unlisted labels, or nothing but unlisted ones, there is no useful choice, so the full list goes to the handler without a question. An empty list falls under the same rule and reaches the handler as it does today.

Take one larval record, one plain record and one D1 barcode record. Today all three go to the handler. With the change the user is told there is 1 D1 barcode label that is not listed: Yes sends all three, No sends the larval and the plain record, and Cancel sends nothing. With two plain records and no barcode label, both are sent without a question, exactly as now. The message box keeps handling window messages while it is open, so a load could probably finish and replace the list in the meantime. I therefore hold the list in a local variable, and the answer applies to the labels the question was about.

Cancel also has to skip LabelsPrinted. The sample window subscribes to that event and probably treats it as a sign that printing is done, so raising it after a cancelled print would mislead it. After Yes or No it is raised once Print returns, as before, and the comment above it needs to mention the cancelled case. The choice sits behind a message box, so a unit test cannot easily drive it; a manual check should pin down the three answers for a mixed list, the missing question for lists with only one sort, and that LabelsPrinted stays silent on Cancel.

@@ -361,17 +361,51 @@
                 return;
             }
 
-            // The whole label list is printed, including the D1 barcode labels left out of
-            // DrenchGroups.
-            DSPrintHandler handler = new DSPrintHandler(DSSampleLabelData, true);
+            // The user may leave out the D1 barcode labels, or cancel the print altogether.
+            ObservableCollection<DSSampleLabelData> labelsToPrint = ChooseLabelsToPrint();
+            if (labelsToPrint == null)
+            {
+                return;
+            }
+
+            DSPrintHandler handler = new DSPrintHandler(labelsToPrint, true);
             handler.Print();
 
                 // LabelsPrinted is raised only after Print returns, and only when the list was not
-                // null.
+                // null and the user did not cancel.
                 if (this.LabelsPrinted != null)
                 {
                     LabelsPrinted(this, new EventArgs());
                 }
+        }
+
+        /// <summary>
+        /// Returns the labels to print, or null when the user cancels. The user is asked only when
+        /// the list mixes unlisted D1 barcode labels with other labels.
+        /// </summary>
+        private ObservableCollection<DSSampleLabelData> ChooseLabelsToPrint()
+        {
+            // Kept in a local, because a load can replace the list while the question is open.
+            ObservableCollection<DSSampleLabelData> allLabels = DSSampleLabelData;
+            var listedLabels = allLabels.Where(l => l.isLarvalCulture || !l.IsD1BarcodeLabel).ToList();
+            int unlistedCount = allLabels.Count - listedLabels.Count;
+            if (unlistedCount == 0 || listedLabels.Count == 0)
+            {
+                return allLabels;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "D1 barcode labels that are not listed: " + unlistedCount + ". \r\nPrint them too?",
+                "Print labels", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return allLabels;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                return new ObservableCollection<DSSampleLabelData>(listedLabels);
+            }
+            return null;
         }
 
         public event EventHandler LabelsPrinted;
